A battle field entry has only two looks, enterable and not enterable. A field that can be entered but has no tickets left is drawn with the enterable look, and only a red 0 in the count sets it apart, even though clicking it just shows a tip. Designers should be able to give such entries a look of their own, so players can tell at a glance that the field is used up for now. This must be optional: entries set up without that extra look keep appearing exactly as they do today, and what a click does stays the same.

Refresh makes one decision about appearance. If GetFieldEnterState returns anything other than EEnterable.InEnterable, it turns on m_EnterableItem and fills its labels; otherwise it does the same with m_InEnterableItem. The ticket count plays no part in that choice. It only affects the text of ChanceLeft, where a count of 0 goes through ColorNumeric with the red colour before it is formatted.

A click, however, has three outcomes: the class comment says it shows a tip when the field is not enterable or has no tickets, and otherwise opens the detail page. So one of the two refusals has its own look and the other is dressed as an entry that can be played. One red digit in a small count label is a weak signal for that, and a designer has no way to strengthen it from the inspector, because no object is tied to that situation.

The data type for a look already exists. BattleState bundles a root object with its four labels, and both current variants use it, so a third public field of the same type, m_OutOfTicketItem, is the natural extension. I prefer this to a tint or a grey-out flag on the enterable look. A colour option would settle in code what the layout may express, while the existing pattern leaves the whole appearance to whoever builds the entry.

The new look has to be optional. Entries that are already set up have nothing assigned for it, so its Go is null there, and calling SetActive on it unconditionally would break them. I therefore treat an empty Go as meaning that the variant is not in use: the hiding step skips it, and the choice falls back to m_EnterableItem. PropPickPage assigns m_HoldPage and m_BattleAttached on each item it keeps, and both fields stay as they are, so nothing has to change there.

For the choice itself I can test the number from GetFieldTicket against 0 or ask HasFieldTicket. I take HasFieldTicket, since that is the check behind the out-of-tickets tip, and the look is meant to announce what a click will do. Two separate rules could drift apart if either utility is ever changed. A field with no ticket limit, where GetFieldTicket gives -1, probably counts as having a ticket in HasFieldTicket and so keeps the enterable look; that is worth confirming in BattleUtilities. I also test Go first, so an entry without the third look does not make the extra call while drawing.

Take a field that can be entered, with 0 tickets left out of 5 initial ones. Today m_EnterableItem is turned on and its ChanceLeft reads (0/5), with the 0 wrapped by ColorNumeric for red. With the third look assigned, and HasFieldTicket answering false, m_OutOfTicketItem is turned on instead, m_EnterableItem stays off, and the same (0/5) text with its red 0 goes into the new look's own label. With the third look left empty, the result is the same as today's.

With 2 tickets out of 5, HasFieldTicket should answer true, and m_EnterableItem shows (2/5) before and after, whether or not the extra look exists. A field that is not enterable never reaches the ticket question: it still gets m_InEnterableItem with an empty count, even if its tickets are also gone. That keeps the enter state ahead of tickets, so a locked field is never presented as merely used up.

The two existing branches each write the same name, mode and chapter into their own labels. A third copy of that block would be easy to get wrong, so I gather the activation and the four label writes into ShowItem, which takes the chosen BattleState and the count text. Passing the struct by value is fine, because it only carries references to the object and its labels. The enterable branch then works out the count as a plain string first and hands it over together with whichever look PickEnterableItem returns.

An assigned look needs its four labels set as well, exactly as the two current ones do. I don't add a separate tolerance for missing labels, since a half-filled variant is a setup mistake and the other variants treat it the same way. The class comment speaks of two variants chosen by whether the field is enterable, which stops being true, so it has to describe the third one and its fallback.

A test should pin down which root object is active in each case: locked, tickets left, no tickets with the third look assigned, and no tickets without it. It should check that exactly one root is on each time, including when the new root starts out active in the scene, because that is what the extra hiding step is for. It should also compare the count text for 0 and for -1, so that moving the string into a local doesn't alter what the player reads.

@@ -1,7 +1,8 @@
 /*
  * List entry for one battle field: the owner sets m_BattleAttached and m_HoldPage, then Start
- * hooks the button and draws the entry once. Refresh shows one of two variants, depending on
- * whether the field is enterable; a click shows a tip when the field is not enterable or has no
+ * hooks the button and draws the entry once. Refresh shows one of three variants: not enterable,
+ * enterable, or enterable with no tickets left; the last one is optional and falls back to the
+ * plain enterable one. A click shows a tip when the field is not enterable or has no
  * tickets, and otherwise pops BattleDetailPage with the field's ProtoID.
  */
 using IxvaZo;
@@ -29,6 +30,10 @@
     public BattleState m_EnterableItem;
     public BattleState m_InEnterableItem;
 
+    // Optional look for an enterable field that has no tickets left. While its Go is not
+    // assigned, such a field is drawn with m_EnterableItem.
+    public BattleState m_OutOfTicketItem;
+
     public UIButton m_Button;
 
     public string m_OutOfTicketTips = "Out of tickets";
@@ -49,22 +54,24 @@
             return;
         }
 
+        if (m_OutOfTicketItem.Go != null)
+        {
+            m_OutOfTicketItem.Go.SetActive(false);
+        }
         m_EnterableItem.Go.SetActive(false);
         m_InEnterableItem.Go.SetActive(false);
 
         
         if (BattleUtilities.GetFieldEnterState(m_BattleAttached.ProtoID) != EEnterable.InEnterable)
         {
-            m_EnterableItem.Go.SetActive(true);
-
-            m_EnterableItem.NameLabel.text = m_BattleAttached.Name;
+            string chanceLeft;
 
             // A value of -1 means no ticket limit and leaves the count empty; otherwise it reads
             // like (2/5) for 2 left out of 5 initial, with a 0 coloured red.
             int ticket = BattleUtilities.GetFieldTicket(m_BattleAttached.ProtoID);
             if(ticket == -1)
             {
-                m_EnterableItem.ChanceLeft.text = string.Empty;
+                chanceLeft = string.Empty;
             }
             else
             {
@@ -73,20 +80,39 @@
                 {
                     ticketStr = UIUtilities.ColorNumeric(ticketStr, global::UIUtilities.UIFontColor.Red);
                 }
-                m_EnterableItem.ChanceLeft.text = string.Format("({0}/{1})", ticketStr, m_BattleAttached.TicketCntInit);
+                chanceLeft = string.Format("({0}/{1})", ticketStr, m_BattleAttached.TicketCntInit);
             }
-            m_EnterableItem.ModeLabel.text = m_BattleAttached.Mode.Name;
-            m_EnterableItem.ChapterLabel.text = m_BattleAttached.Chapter.Name;
+
+            ShowItem(PickEnterableItem(), chanceLeft);
         }
         else
         {
-            m_InEnterableItem.Go.SetActive(true);
+            ShowItem(m_InEnterableItem, string.Empty);
+        }
+    }
 
-            m_InEnterableItem.NameLabel.text = m_BattleAttached.Name;
-            m_InEnterableItem.ChanceLeft.text = string.Empty;
-            m_InEnterableItem.ModeLabel.text = m_BattleAttached.Mode.Name;
-            m_InEnterableItem.ChapterLabel.text = m_BattleAttached.Chapter.Name;
+    // Picks the look for an enterable field. The out-of-ticket look is used only when it is
+    // assigned, and it depends on the same check that makes a click show m_OutOfTicketTips, so
+    // the look and the click agree.
+    BattleState PickEnterableItem()
+    {
+        if (m_OutOfTicketItem.Go != null && !BattleUtilities.HasFieldTicket(m_BattleAttached.ProtoID))
+        {
+            return m_OutOfTicketItem;
         }
+
+        return m_EnterableItem;
+    }
+
+    // Turns one variant on and fills its labels. Refresh has already hidden all the variants.
+    void ShowItem(BattleState item, string chanceLeft)
+    {
+        item.Go.SetActive(true);
+
+        item.NameLabel.text = m_BattleAttached.Name;
+        item.ChanceLeft.text = chanceLeft;
+        item.ModeLabel.text = m_BattleAttached.Mode.Name;
+        item.ChapterLabel.text = m_BattleAttached.Chapter.Name;
     }
 
     void OnClicked()
